When NorroTia loads its config, the hotkey clean-up quietly rewrites the user's hotkeys. A hand-typed combination that cannot be read is swapped for a default or erased. A combination that repeats an earlier one is erased. The caller is never told any of this, so a user who edited config.json finds a shortcut gone and no reason why.

The clean-up should keep changing the state exactly as it does now. It should also tell the caller which hotkeys it reset or cleared, what each one originally said and why. Each of those changes should be expressible as one line of user-facing text, like the existing conflict hints.

Normalize is meant to run on freshly loaded state before anything is registered, and it has two jobs. First it passes each of the six slots through Coerce with allowEmpty: true. Null or unparseable text falls back to the slot's default, which is a real combination for Launcher and PeekFileBoxes and empty for the other four. Blank text becomes empty, and valid text comes back in canonical spelling. Second it walks AllKinds with a HashSet of parsed bindings and clears any slot whose binding was already seen. Both steps overwrite the user's text, and the method returns void, so the only record of what happened is the changed state itself. By then the original text is gone.

That matters because the dedup comment describes the very case it targets: duplicates written by hand in the raw config.json. A user who types "ctrl+alt+f" into two slots, or misspells a key, ends up with a missing or different shortcut after startup. Nothing explains why. The settings window already shows one-line hints for probe conflicts through FormatConflictHint, so the program has a place and a style for this kind of message. What it lacks is the information.

I want Normalize to return the list of adjustments it made and leave its effect on the state exactly as it is. Changing the return type from void to a read-only list is source-compatible for the callers I know of. The app calls it as a bare statement on _state.Hotkeys, and the core test does the same, so both keep compiling and keep getting the same state. Adding a separate "what would Normalize change" method instead would mean running the coercion and dedup logic twice and keeping the two copies in step. Reporting from the one place that makes the changes avoids that.

The report needs the original text, and the original is overwritten almost at once. So before coercing, Normalize copies every slot into a dictionary keyed by kind, using Get over AllKinds. Every entry then quotes what was actually loaded, not the canonical or fallback text that replaced it. Get covers every kind in AllKinds, so the dictionary is complete.

Not every rewrite deserves a report. Canonical respelling, such as " alt + control + t " becoming the formatted form, is cosmetic. Null means the field was simply missing, perhaps from an older config, and filling in the default is expected. Blank text is the user's explicit "unset". The cases worth telling the user about are non-blank text that fails to parse and a slot cleared as a duplicate. An unparseable slot either falls back to a non-empty default (reset to default) or to empty (cleared as invalid). I tell these apart by whether the coerced result is empty, which follows from Coerce's own branches. Null and blank inputs never reach this check.

For the coercion half I keep the six explicit assignment lines in their current order. Each call now goes through a small private helper that calls Coerce with allowEmpty: true, as before, and records an entry when the input was non-blank and ParseHotkey returns null. I considered folding the six lines into a loop that writes back through Set. Set re-parses and reformats its input, though. If a default constant were not already in canonical spelling, Set would store something different from what Coerce stores today. Keeping the direct property assignments rules that drift out. Coerce itself stays unchanged.

For the dedup half the HashSet becomes a Dictionary from binding to the kind that claimed it first. Dictionary and HashSet use the same default equality for the key, so exactly the same slots collide. TryAdd returns false in exactly the cases where HashSet.Add did. On a collision the slot is still cleared through Set with an empty string, as now. The entry records the kind that kept the binding, which is the dictionary's value for that binding. The existing comment names HashSet.Add, so I update it to describe TryAdd.

One slot can be touched twice. Suppose PeekFileBoxes holds junk, falls back to its default, and Launcher was hand-set to that same default. Launcher comes first in AllKinds, so PeekFileBoxes is reset and then cleared. Two entries for one slot would be confusing and contradictory, because the first would claim the slot now holds the default. So before adding the duplicate entry I remove any earlier entry for that kind. The final list then holds at most one entry per kind, describing where the slot ended up. A slot that was null, filled with a default and then cleared as a duplicate gets an empty original text, since there was nothing to quote.

The entry itself is a small record that lives in this file beside the rules. It holds the kind, the original text, the new text, a reason enum with three values, and the keeping kind, which is only set for duplicates. It belongs here because it describes this class's rules and nothing else. It sits in the same namespace as GlobalHotkeyKind, so every layer that calls Normalize can read it without a new import.

For text I add a formatter in the style of FormatConflictHint. It takes one entry, uses DisplayName for the feature names and returns one line with no line breaks. A reset quotes the original and names the default it fell back to. An invalid clear quotes the original. A duplicate names both features without quoting the combination, which avoids awkward text when the original was missing. A duplicate with no keeper recorded falls back to a generic "other hotkey" phrasing, the same pattern FormatConflictHint uses for NorroTia conflicts without a kind. An unknown reason yields an empty string, again as FormatConflictHint does.

An example: Launcher holds "junk" and LauncherFiles holds "ctrl+alt+f". Today Launcher becomes Ctrl+Alt+F (per the comment's own example), then LauncherFiles collides and is cleared, and the caller learns nothing. Under the new code the state ends the same. The returned list holds two entries. Launcher has original "junk", new Ctrl+Alt+F and reason reset-to-default. LauncherFiles has original "ctrl+alt+f", new empty, reason duplicate and kept by Launcher. This assumes Launcher precedes LauncherFiles in AllKinds, as the comment's wording suggests. Another example: QuickTodo holds "  " and ToggleWidgets holds "f13". QuickTodo becomes empty and ToggleWidgets becomes F13, both exactly as today, and the list is empty because neither change is worth reporting.

Entries appear in the order they are made: coercion entries follow kind order, and duplicate entries follow after them. A slot first reset and then cleared moves to the position of its duplicate entry. I say so in the doc so nobody relies on a strict kind order. I also update the file header and the coercion comment, which now describe calls going through the recording helper.

Tests should pin down the following. Normalize leaves the same state as before on the existing cases. Canonical respelling, null and blank input produce no entries. Junk in Launcher yields a reset-to-default entry that quotes the junk. Junk in ToggleWidgets yields a cleared-invalid entry. A hand-written duplicate yields one entry naming the earlier kind as keeper. A reset-then-cleared slot yields exactly one entry, with reason duplicate and the raw original. The formatter's three lines and its no-keeper fallback should each be asserted as full strings.

@@ -2,10 +2,13 @@
  * Reads, writes, checks and de-duplicates the six hotkey strings held in a GlobalHotkeysState,
  * storing each one in the canonical text made by parsing and then reformatting through
  * TopBarSearchRules. Get and Set map each GlobalHotkeyKind to its property. Normalize coerces
- * every stored string and then clears later duplicates, so it belongs on freshly loaded state
+ * every stored string and then clears later duplicates, so it belongs on freshly loaded state;
+ * it also returns every slot it reset or cleared, quoting the text as loaded, so the caller can
+ * tell the user why a hand-written hotkey changed
  * before anything is registered. FindInternalConflict checks a candidate against the state,
  * FindRegisteredConflict checks it against what the host actually registered, and
- * FormatConflictHint turns a probe result into one line of hint text.
+ * FormatConflictHint turns a probe result into one line of hint text. FormatAdjustmentNotice
+ * does the same for one entry of Normalize's report.
  */
 using NorroTia.Core.TopBar;
 
@@ -164,35 +167,109 @@
         _ => string.Empty,
     };
 
-    public static void Normalize(GlobalHotkeysState state)
+    /// <summary>
+    /// 把 <see cref="Normalize"/> 报告的一条改动化成一行提示文字；跟 <see cref="FormatConflictHint"/> 一样不换行，功能名共用 <see cref="DisplayName"/>。
+    /// </summary>
+    public static string FormatAdjustmentNotice(GlobalHotkeyAdjustment adjustment)
+    {
+        ArgumentNullException.ThrowIfNull(adjustment);
+        var name = DisplayName(adjustment.Kind);
+        // Duplicates name both features instead of quoting the combination, because the slot may
+        // have been missing from the file and so have no original text to quote.
+        return adjustment.Reason switch
+        {
+            GlobalHotkeyAdjustmentReason.ResetToDefault =>
+                $"‘{name}’的快捷键“{adjustment.OriginalText}”无法识别，已恢复为 {adjustment.NewText}",
+            GlobalHotkeyAdjustmentReason.ClearedInvalid =>
+                $"‘{name}’的快捷键“{adjustment.OriginalText}”无法识别，已清空",
+            GlobalHotkeyAdjustmentReason.ClearedDuplicate when adjustment.KeptBy is { } keeper =>
+                $"‘{name}’与‘{DisplayName(keeper)}’的快捷键重复，已清空",
+            GlobalHotkeyAdjustmentReason.ClearedDuplicate => $"‘{name}’与其他快捷键重复，已清空",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// 规范化六条快捷键，并返回其中被改动过的每一格：无法识别而恢复默认或清空的、因与更靠前一项重复而让位的。
+    /// 只是改写成规范大小写/空格的、原本缺失（null）而补上默认值的、空白而落空串的都不算改动，不会出现在结果里。
+    /// 每格至多一条记录，按产生的先后排列；先恢复默认又因重复被清空的那格只留"重复"这一条。
+    /// </summary>
+    public static IReadOnlyList<GlobalHotkeyAdjustment> Normalize(GlobalHotkeysState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // Every slot passes allowEmpty: true, so blank text means unset for all six. Null or
-        // unparseable text falls back to the defaults for Launcher and PeekFileBoxes and to empty
-        // for the other four. For example, Launcher "junk" becomes Ctrl+Alt+F, while Launcher "  "
-        // becomes empty.
-        state.Launcher = Coerce(state.Launcher, GlobalHotkeysState.DefaultLauncherHotkey, allowEmpty: true);
-        state.PeekFileBoxes = Coerce(state.PeekFileBoxes, GlobalHotkeysState.DefaultPeekFileBoxesHotkey, allowEmpty: true);
-        state.ToggleWidgets = Coerce(state.ToggleWidgets, string.Empty, allowEmpty: true);
-        state.QuickTodo = Coerce(state.QuickTodo, string.Empty, allowEmpty: true);
-        state.ToggleDesktopIcons = Coerce(state.ToggleDesktopIcons, string.Empty, allowEmpty: true);
-        state.LauncherFiles = Coerce(state.LauncherFiles, string.Empty, allowEmpty: true);
+        // Capture the text exactly as loaded, so every report quotes what the user wrote rather
+        // than the canonical or fallback form that replaces it below.
+        var originals = new Dictionary<GlobalHotkeyKind, string?>();
+        foreach (var kind in AllKinds)
+        {
+            originals[kind] = Get(state, kind);
+        }
+
+        var adjustments = new List<GlobalHotkeyAdjustment>();
+        // Every slot goes through CoerceAndRecord, which passes allowEmpty: true, so blank text
+        // means unset for all six. Null or unparseable text falls back to the defaults for
+        // Launcher and PeekFileBoxes and to empty for the other four. For example, Launcher
+        // "junk" becomes Ctrl+Alt+F and is reported as reset to default, while Launcher "  "
+        // becomes empty and is not reported.
+        state.Launcher = CoerceAndRecord(GlobalHotkeyKind.Launcher, state.Launcher, GlobalHotkeysState.DefaultLauncherHotkey, adjustments);
+        state.PeekFileBoxes = CoerceAndRecord(GlobalHotkeyKind.PeekFileBoxes, state.PeekFileBoxes, GlobalHotkeysState.DefaultPeekFileBoxesHotkey, adjustments);
+        state.ToggleWidgets = CoerceAndRecord(GlobalHotkeyKind.ToggleWidgets, state.ToggleWidgets, string.Empty, adjustments);
+        state.QuickTodo = CoerceAndRecord(GlobalHotkeyKind.QuickTodo, state.QuickTodo, string.Empty, adjustments);
+        state.ToggleDesktopIcons = CoerceAndRecord(GlobalHotkeyKind.ToggleDesktopIcons, state.ToggleDesktopIcons, string.Empty, adjustments);
+        state.LauncherFiles = CoerceAndRecord(GlobalHotkeyKind.LauncherFiles, state.LauncherFiles, string.Empty, adjustments);
 
         // 去掉原始 config.json 里手写的任何重复组合键（例如两项被写成 ctrl+alt+f）避免启动期出现双占用。
         // 按顺序从前往后：撞车时保住更靠前的那项，后出现的让位。
-        var seen = new HashSet<TopBarHotkeyBinding>();
+        var seen = new Dictionary<TopBarHotkeyBinding, GlobalHotkeyKind>();
         // This runs after coercion, so a fallback default that collides with another slot is
         // caught too. If Launcher and LauncherFiles both end up as Ctrl+Alt+F, whichever comes
-        // later in AllKinds is cleared through Set, because HashSet.Add returns false for a
-        // binding equal to one already seen.
+        // later in AllKinds is cleared through Set, because Dictionary.TryAdd returns false for a
+        // binding equal to one already seen; the value kept for that binding names the winner.
         foreach (var kind in AllKinds)
         {
             var binding = ParseOptional(Get(state, kind));
-            if (binding is not null && !seen.Add(binding))
+            if (binding is null)
+            {
+                continue;
+            }
+
+            if (!seen.TryAdd(binding, kind))
             {
                 Set(state, kind, string.Empty);
-            }
-        }
+                // A slot reset to its default and then cleared here keeps only this entry, since
+                // the earlier one would claim it now holds the default.
+                adjustments.RemoveAll(a => a.Kind == kind);
+                adjustments.Add(new GlobalHotkeyAdjustment(
+                    kind,
+                    originals[kind] ?? string.Empty,
+                    string.Empty,
+                    GlobalHotkeyAdjustmentReason.ClearedDuplicate,
+                    seen[binding]));
+            }
+        }
+
+        return adjustments;
+    }
+
+    /// <summary>按 <see cref="Coerce"/> 规范化一格（allowEmpty 恒为 true）；原文非空白却无法解析时记一条改动，说明回退到了什么。</summary>
+    private static string CoerceAndRecord(
+        GlobalHotkeyKind kind,
+        string? text,
+        string fallback,
+        List<GlobalHotkeyAdjustment> adjustments)
+    {
+        var coerced = Coerce(text, fallback, allowEmpty: true);
+        // Null (missing from the file) and blank text are expected states, and valid text only
+        // changes spelling, so only non-blank text that fails to parse is worth telling the user.
+        if (!string.IsNullOrWhiteSpace(text) && TopBarSearchRules.ParseHotkey(text) is null)
+        {
+            var reason = coerced.Length == 0
+                ? GlobalHotkeyAdjustmentReason.ClearedInvalid
+                : GlobalHotkeyAdjustmentReason.ResetToDefault;
+            adjustments.Add(new GlobalHotkeyAdjustment(kind, text, coerced, reason, null));
+        }
+
+        return coerced;
     }
 
     /// <summary>null 或非法文本回退到 fallback；空白文本在 allowEmpty 时落空串（未设置），否则回退到 fallback。</summary>
@@ -213,3 +290,27 @@
         return binding is null ? fallback : TopBarSearchRules.FormatHotkey(binding);
     }
 }
+
+/// <summary><see cref="GlobalHotkeyRules.Normalize"/> 改动某一格的原因。</summary>
+public enum GlobalHotkeyAdjustmentReason
+{
+    /// <summary>原文无法识别，回退到了这一格的默认组合键。</summary>
+    ResetToDefault,
+
+    /// <summary>原文无法识别，这一格没有默认值，落成空串（未设置）。</summary>
+    ClearedInvalid,
+
+    /// <summary>与更靠前的一项撞了同一组合键，让位清空。</summary>
+    ClearedDuplicate,
+}
+
+/// <summary>
+/// <see cref="GlobalHotkeyRules.Normalize"/> 报告的一条改动。OriginalText 是载入时的原文（缺失时为空串），
+/// NewText 是写回后的文本；KeptBy 只在 <see cref="GlobalHotkeyAdjustmentReason.ClearedDuplicate"/> 时给出保住这一组合键的那项。
+/// </summary>
+public sealed record GlobalHotkeyAdjustment(
+    GlobalHotkeyKind Kind,
+    string OriginalText,
+    string NewText,
+    GlobalHotkeyAdjustmentReason Reason,
+    GlobalHotkeyKind? KeptBy);
